A rectification notice keeps a reply count and a closed flag, but nothing in the aggregate updates them when a reply comes in. Every caller has to increment the count itself and decide when the notice is finished. The notice should record replies one at a time and close itself once every hazard on it has a reply. A reply recorded by mistake should be retractable without the count going negative.

Today the aggregate is only a bag of values. The constructor copies `ReplySum`, `HazardSum` and `FlagClose` exactly as passed, and the header comment says so: nothing in the class counts replies or closes the notice. So any code that handles a new rectification reply has to read `ReplySum`, add one, write it back, and then compare it with `HazardSum` to decide whether to set `FlagClose`. That rule belongs to the notice itself. If each application service does it on its own, the services can disagree. One might close at equality and another never close.

I want one domain method that registers a reply. It increments `ReplySum` and sets `FlagClose` once the count reaches `HazardSum`. It returns the resulting closed state, so a caller can react, for example by publishing something, without reading the flag again. The constructor stays as it is. Callers such as the domain tests build notices with explicit counts like sectionSum 1, hazardSum 2, replySum 0, flagClose false, and those must keep meaning exactly that. Deriving `FlagClose` inside the constructor would change what existing data and callers get. The constructor comments about unchecked arguments stay true, because the constructor is untouched.

There are two edge cases. The first is a notice with `HazardSum` 0, which probably means the hazards have not been counted yet. Auto-closing it on the first reply would be wrong, so the close rule needs `HazardSum > 0`. I use `>=` rather than `==`, because constructed data may already have `ReplySum` above `HazardSum`, and a further reply should still count as fully answered. The second case is an explicitly closed notice. Registering a reply never reopens it; the method only ever sets the flag to true. For retracting a mistaken reply I add a second method that decrements `ReplySum` but never below 0. It deliberately leaves `FlagClose` alone. The aggregate cannot tell whether the notice was closed by the count or by a person, so reopening automatically could undo a deliberate decision.

Take the notice the tests construct: `HazardSum` 2, `ReplySum` 0, `FlagClose` false. Today a caller gets no help at all. With the new method, the first reply gives `ReplySum` 1 and returns false. The second gives `ReplySum` 2, sets `FlagClose` true and returns true. Retracting a reply on a notice with `ReplySum` 0 leaves it at 0 and returns 0. Retracting on the closed one drops `ReplySum` to 1 while `FlagClose` stays true.

The header comment currently claims the class never counts replies or closes the notice on its own, so it must be rewritten to describe the new behaviour. Tests should pin down four things: closing at the exact threshold, no auto-close when `HazardSum` is 0, no negative count on retraction, and retraction not reopening a closed notice.

@@ -2,8 +2,9 @@
  * Defines the rectification notice aggregate, a tenant-scoped and fully audited record of a notice
  * with its number, name, notice date, a closed flag, remarks, a cascade code and three int
  * counters for sections, hazards and replies. The counters and flag are stored exactly as
- * supplied. Nothing in this class counts related hazards or replies or closes the notice on its
- * own.
+ * supplied by the constructor. Replies can be registered or retracted one at a time; once the
+ * reply count reaches a positive hazard count the notice closes itself. Retracting a reply never
+ * reopens it. Nothing in this class counts related hazards.
  */
 using Sylavex.WaterSupervision.commons;
 using System;
@@ -96,5 +97,31 @@
             Remarks = remarks;
             CascadeId = cascadeId;
         }
+        /// <summary>
+        /// 登记一条整改回复，回复数量达到隐患数量时关闭通知单
+        /// </summary>
+        /// <returns>登记后通知单是否已关闭</returns>
+        public bool RegisterReply()
+        {
+            ReplySum++;
+            // HazardSum 0 means no hazards are counted yet, so the notice is not closed by replies.
+            if (!FlagClose && HazardSum > 0 && ReplySum >= HazardSum)
+            {
+                FlagClose = true;
+            }
+            return FlagClose;
+        }
+        /// <summary>
+        /// 撤销一条整改回复，回复数量不低于0，不会重新打开通知单
+        /// </summary>
+        /// <returns>撤销后的整改回复数量</returns>
+        public int RevokeReply()
+        {
+            if (ReplySum > 0)
+            {
+                ReplySum--;
+            }
+            return ReplySum;
+        }
     }
 }
